Stopping a robot that is idling between cycles is slower than it needs to be. Once the loop starts its pause, a Stop or Restart has to wait out the rest of SleepTime before the thread notices. That costs up to half a second per robot with the defaults. It also adds up when robots are stopped one after another, and Restart holds its lock the whole time. Worse, when SleepTime is longer than JoinTime, an ordinary stop times out, gets interrupted and is reported as an abort. A stop request should end the pause at once, while cycle timing and the interrupt fallback stay as they are.

The loop in Robot runs Loop, records LastActive, and then, if repeating is still true and SleepTime is positive, calls Thread.Sleep(SleepTime). Stopping only clears the volatile repeating flag. The comment above the sleep says a Stopping call made during Loop skips the sleep. That is true, but it covers only the short window while Loop runs. For a typical robot almost all of the time is spent inside the pause, and a Stopping call there cannot end it. The thread keeps sleeping until SleepTime runs out, and only then sees repeating is false.

That matters because the pause sits on the path every Stop and Restart takes. Stop calls Join(Time) right after Stopping. Restart does the same while it holds syncRoot. With the defaults, SleepTime is 500 and JoinTime is 2000. A Stop that lands early in a pause blocks for most of 500 ms even though the robot has nothing left to do. A collection that stops its robots one by one pays that once per robot.

There is a worse case. Take SleepTime 5000 and the default JoinTime 2000. Today Stop's first Join(2000) times out while the thread is still in Sleep. Stop then calls Interrupt, the Sleep throws ThreadInterruptedException, the loop logs "kill" and calls OnAbort. So a plain, cooperative stop is reported as an abort. With the new lines, Stopping wakes the pause right away. The loop sees repeating is false, leaves normally and runs After. The first Join returns true, and Interrupt and OnAbort never come into play.

The fix is to make the pause something Stopping can cut short. I give the robot a ManualResetEventSlim, stopSignal, and the loop calls stopSignal.Wait(SleepTime) instead of Thread.Sleep. If nothing signals, Wait times out after exactly SleepTime, so cycle timing under normal running stays the same. I create it with a spin count of 0. The pause is meant to idle, and spinning before each block would only burn CPU on every cycle of every robot. I don't use a Monitor.Wait/Pulse pair on syncRoot, because Restart holds syncRoot while calling Stop, and the pause would then be tangled with that lock. An event makes the signal sticky, which a pulse is not.

Order matters in both places that touch the signal. Stopping clears repeating first and then calls Set. A loop woken from Wait re-reads repeating at the while check and sees false. If Stopping lands between the "repeating &&" check and the call to Wait, the event is already set and Wait returns at once. With Sleep, that gap meant a full extra pause. Start calls Reset before it sets repeating to true and starts the thread. Without that, a signal left over from an earlier Stop would make every pause of the new loop return at once and turn the robot into a busy loop. Restart calls Stop (which sets the signal) and then Start (which clears it), so it needs nothing extra.

Interrupt still works as the fallback. ManualResetEventSlim.Wait blocks through Monitor.Wait, so Interrupt raises ThreadInterruptedException from the pause just as it did from Sleep. The catch block, the "kill" log and OnAbort behave as before. A Loop that blocks inside its own body, like the 120-second sleeper in the tests, is not helped by the signal. It still goes through the first Join timeout, then Interrupt, then OnAbort, and Stop(300) still returns true.

The old thread-duplicate check has the same risk as before. If Stop gives up and drops the thread while the old loop is still in Loop, a new Start clears the signal. The old loop may then finish its pause, sees repeating true again, and throws on the ManagedThreadId mismatch, exactly as it does today. I am leaving Dispose alone and not disposing the event. A ManualResetEventSlim that never hands out its WaitHandle holds no kernel object. Disposing it would also make a later Start on the same instance throw ObjectDisposedException, which today works fine.

A test should pin the timing. Build a robot with sleepTime: 5000 and a no-op Loop, start it, and wait until it has finished at least one cycle. Then check that Stop(1000) returns true well under a second, that OnAbort was never called, and that After ran. A second test should call Restart and confirm the new loop still pauses: over a short window the cycle count stays near the elapsed time divided by SleepTime instead of running away. The existing Start/Stop/Alive, sleeper and Restart tests should pass unchanged.

@@ -39,6 +39,8 @@
         public Action<ThreadInterruptedException> OnAbort { get; set; }
         /// <summary> Признак независимого цикла работы потока.</summary>
         protected volatile bool repeating;
+        /// <summary> Signalled by Stopping so the pause between Loop cycles ends at once instead of running to SleepTime.<br/> Spin count is 0: the pause is meant to idle, not burn CPU. </summary>
+        protected readonly ManualResetEventSlim stopSignal = new ManualResetEventSlim(false, 0);
         /// <summary> Объект приводит к блокровке для ожидания завершения цикла воркера </summary>
         protected object syncRoot = new object();
         public IRobots Owner { get; set; }
@@ -91,9 +93,14 @@
                     Loop(this);
                     LastActive = Time.UtcNow;
                     // repeating is re-checked so that a Stopping call made during Loop skips the
-                    // sleep and lets Stop's Join return sooner.
+                    // pause. The pause waits on stopSignal rather than Thread.Sleep, so a Stopping
+                    // call made while waiting wakes the loop at once and Stop's Join returns without
+                    // waiting out the rest of SleepTime. If Stopping lands between the check and the
+                    // wait, the signal is already set and Wait returns at once. Wait blocks through
+                    // Monitor, so Interrupt still raises ThreadInterruptedException here as it did
+                    // in Sleep.
                     if (repeating && SleepTime > 0)
-                        Thread.Sleep(SleepTime);
+                        stopSignal.Wait(SleepTime);
                 }
             }
             catch (ThreadInterruptedException ex)
@@ -126,6 +133,9 @@
                 thread = new Thread(loop);
                 LastActive = Time.UtcNow;
                 thread.IsBackground = IsBackground;
+                // The stop signal is cleared before repeating is set, so a signal left by an
+                // earlier Stopping does not cut the new loop's pauses short.
+                stopSignal.Reset();
                 // repeating is set before thread.Start so the new loop does not see false and exit
                 // immediately.
                 repeating = true;
@@ -139,6 +149,9 @@
         {
             Debug("Stoping...");
             repeating = false;
+            // Set after repeating is cleared, so a loop woken from its pause sees false and
+            // leaves at once.
+            stopSignal.Set();
         }
 
 
